In the scenario editor, the objectives list puts one row per objective on a single flat list, and the only sign of what has been picked is a "(selected)" at the end of a row's text. With a row for every product, finding one objective or checking the current choice means reading the whole list.

Let the author narrow the list by typing part of a name and switch to seeing only the selected objectives. The list should say how many are selected, including any currently hidden, and offer a way to deselect them all. Hiding a row must never change its selection.

Show walks every ObjectiveEntry of every category in the objectives list and makes a button for each under the same game object. A click calls ToggleSelected and rewrites that one row's label, and the label carries the name, amount, measure, time and, when picked, a trailing "(selected)". Nothing in that loop ever hides a row or looks at the entries together. The list therefore has no notion of "the current choice" as a whole, only row texts that happen to mention it.

That is awkward because the list probably holds a row for each product the game knows, next to the money objectives. An author who wants one product reads down to it, and an author who wants to know what the scenario demands reads all of it. A forgotten selection far down the list is easy to miss, and it probably ends up in the scenario that gets exported.

The state I need is small: the typed words, whether only selected rows show, and the rows themselves with their entries. I could keep these as locals in Show next to the refresh delegate, but then Show would own three more closures and a list, and it is already dense. A small component on the list's own game object fits better, in the way EditorPanel is a small component that decides when the editor panel shows. It also takes over the job of the refresh delegate, since it has to visit every row anyway.

The component gets an explicit Build call and does not rely on Awake. The toggle's listener calls SetActive on the list, so the list is meant to be closed until its action is switched on, and Awake does not run on an inactive object. Build runs before the loop, which puts the field, the two buttons and the count ahead of the rows among the children.

For matching I split the text at spaces and require every word to occur somewhere in the entry's name, ignoring case. Plain containment of the whole text would be simpler still, but it makes a stray trailing space hide everything that does not have a space at that point. With splitting, the trailing space yields an empty word, which IndexOf finds at position 0 in any name, so it does no harm. Clearing the field gives a single empty word and brings every row back by the same rule.

Take two objectives named "Wooden Chair" and "Wool Coat", the first one selected. Today the list shows both rows whatever the author does, and only the first row's label ends in "(selected)". With the filter, typing "wood cha" gives the words "wood" and "cha"; "Wooden Chair" contains both and stays, "Wool Coat" contains neither and goes inactive. The count reads "1 of 2 selected".

Now type "coat" instead. "Wooden Chair" goes inactive while it is still selected, which is the dangerous case: a filtered list could suggest that nothing is chosen. So the count covers all rows and adds the hidden ones, reading "1 of 2 selected (1 hidden)". Refresh only reads entry.selected and sets the row's active state, so narrowing the list cannot alter the selection.

The selected-only mode combines with the words: a row shows when it passes both. Clicking a row in that mode deselects it, and it disappears at once. I considered leaving it in place until the next change, but then the list would contradict its own mode. The button's caption switches between "Show selected only" and "Show all", so the way back is always on screen.

Clearing goes through ToggleSelected for the entries that are selected, and for no others, because that is the one operation on the selection the loop already uses. It includes hidden rows on purpose: the button sits beside a count that includes them, and a clear that skipped some would leave exactly the forgotten selection I want to prevent. Amounts and years are not touched by the clear itself, so re-selecting an objective should find the values typed before, as long as ToggleSelected leaves them alone; that still has to be checked.

A row click now refreshes the whole list and not only its own label. That is needed for the count and the selected-only mode, and the toggle that opens the list already refreshes every label. Typing an amount or a number of years keeps refreshing only that row, as those values affect neither the count nor which rows show. The delegate starting as null also goes away: with no entries at all, opening the list would invoke null, whereas the component simply reports "0 of 0 selected".

Names matter a little here, because I know that a test drives the menu by clicking an object called "ScenarioEditor". The rows keep their names, as do their amount and years fields, and the new controls have names unlikely to match an objective's. How the rows are placed has to be checked on screen: if the button helper gives fixed positions and does not rely on a layout, hidden rows leave gaps. The behaviour is right either way, but the gaps would deserve a follow-up.

A test should open the objectives list, select one objective, type a word matching only another, and assert that the selected row is inactive, its entry is still selected and the count names one hidden. It should then empty the field and see every row active again. Switching to selected-only should leave just the chosen row, and clearing should leave no entry selected, including when the filter hides one. A last case with mixed case and a trailing space pins down the word matching.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ProjectAutomata;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The scenario editor: in the game modes view its screen (ScenarioEditorGenerationOptions with the scenario, world and difficulty
-	/// panels and the objectives list) generates a world in editing mode; in the game its panel (ScenarioEditorViewModel) exports the
+	/// panels and the objectives list with its filter) generates a world in editing mode; in the game its panel (ScenarioEditorViewModel) exports the
 	/// scenario with the game's ScenarioExporter into the ExportedScenarios mod, which the scenario view lists once the game starts again.
 	/// </summary>
 	public static class ScenarioEditor
@@ -118,20 +119,22 @@
 		}
 
 		// The rows that the panel built on its first showing: a field named after its option, an action's toggle after its text (its
-		// list shows while it is on), and a row an objective of the objectives list, which a click selects, with its amount and years.
+		// list shows while it is on), and a row an objective of the objectives list, which a click selects, with its amount and years,
+		// below the controls of the list's filter.
 		static void Show(ScenarioOptionsUI options)
 		{
-			System.Action refresh = null;
+			ObjectivesFilter filter = options.objectivesList.gameObject.AddComponent<ObjectivesFilter>();
+			filter.Build();
 			foreach (ScenarioObjectivesListViewUI.ObjectiveEntry entry in options.objectivesList.categories.SelectMany(c => c.objectiveEntries))
 			{
 				string name = entry.name.Replace(" ", "");
 				TextMeshProUGUI label = null;
 				void Refresh() => label.text = $"{entry.name}: {entry.amount:N0} {entry.measure} in {entry.timeString}" + (entry.selected ? " (selected)" : "");
-				Button row = UIButton(entry.name, options.objectivesList.gameObject, () => { entry.ToggleSelected(); Refresh(); });
+				Button row = UIButton(entry.name, options.objectivesList.gameObject, () => { entry.ToggleSelected(); filter.Refresh(); });
 				label = row.GetComponentInChildren<TextMeshProUGUI>(true);
 				foreach ((string suffix, System.Action<string> set) in new (string, System.Action<string>)[] { ("Amount", entry.SetAmountParsed), ("Years", entry.SetTimeParsed) })
 					Child(name + suffix, row.gameObject).AddComponent<TMP_InputField>().onValueChanged.AddListener(t => { set(t); Refresh(); });
-				refresh += Refresh;
+				filter.Add(entry, row.gameObject, Refresh);
 			}
 			foreach (OptionUI row in options.GetComponentsInChildren<OptionUI>(true))
 			{
@@ -143,7 +146,7 @@
 					bool objectives = action.label.text == options.localizations.objectives.name.ToUpper();
 					GameObject list = (objectives ? options.objectivesList as MonoBehaviour
 						: action.label.text == options.localizations.buildings.name.ToUpper() ? options.restrictedBuildings : options.permanentEvents).gameObject;
-					action.toggle.onValueChanged.AddListener(on => { list.SetActive(on); if (objectives) refresh(); });
+					action.toggle.onValueChanged.AddListener(on => { list.SetActive(on); if (objectives) filter.Refresh(); });
 				}
 			}
 		}
@@ -182,6 +185,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the objectives list to the rows whose name holds every typed word, of all the objectives or of the selected ones only.
+	/// It counts the selected ones, those it hides too, and a button deselects them all; hiding a row leaves its selection as it is.
+	/// </summary>
+	public class ObjectivesFilter : MonoBehaviour
+	{
+		class Row
+		{
+			public ScenarioObjectivesListViewUI.ObjectiveEntry entry;
+			public GameObject button;
+			public System.Action refresh;
+		}
+
+		readonly List<Row> rows = new List<Row>();
+		string[] words = new string[0];
+		bool selectedOnly;
+		TextMeshProUGUI modeLabel, summary;
+
+		/// <summary>Makes the filter's controls; not in Awake, which waits until the list shows.</summary>
+		public void Build()
+		{
+			Child("ObjectiveFilter", gameObject).AddComponent<TMP_InputField>().onValueChanged.AddListener(t => { words = t.Split(' '); Refresh(); });
+			modeLabel = UIButton("SelectedObjectivesOnly", gameObject, () => { selectedOnly = !selectedOnly; Refresh(); }).GetComponentInChildren<TextMeshProUGUI>(true);
+			UIButton("DeselectObjectives", gameObject, DeselectAll).GetComponentInChildren<TextMeshProUGUI>(true).text = "Deselect all";
+			summary = Child("ObjectiveCount", gameObject).AddComponent<TextMeshProUGUI>();
+		}
+
+		public void Add(ScenarioObjectivesListViewUI.ObjectiveEntry entry, GameObject button, System.Action refresh) =>
+			rows.Add(new Row { entry = entry, button = button, refresh = refresh });
+
+		/// <summary>Brings the rows' texts, which of them show, and the count up to date.</summary>
+		public void Refresh()
+		{
+			int selected = 0, hidden = 0;
+			foreach (Row row in rows)
+			{
+				row.refresh();
+				bool shown = (row.entry.selected || !selectedOnly)
+					&& words.All(w => row.entry.name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+				row.button.SetActive(shown);
+				if (!row.entry.selected) continue;
+				selected++;
+				if (!shown) hidden++;
+			}
+			modeLabel.text = selectedOnly ? "Show all" : "Show selected only";
+			summary.text = $"{selected} of {rows.Count} selected" + (hidden > 0 ? $" ({hidden} hidden)" : "");
+		}
+
+		void DeselectAll()
+		{
+			foreach (Row row in rows)
+				if (row.entry.selected) row.entry.ToggleSelected();
+			Refresh();
+		}
+	}
+
 	/// <summary>Shows the editor panel in editing mode, as the game's interface binds it to MainUI.isScenarioEditorActive.</summary>
 	public class EditorPanel : MonoBehaviour, IWorldReadyListener
 	{
